When the startup download fails because the device loses its connection, the error popup stays up until the player presses retry, even after the connection is back. The player sees the no-internet label vanish while the download stays stopped. The download should restart by itself, and the popup close, once the connection has held for about two seconds with the popup open, not counting time from before the app was last in the background. A failure during which the device never went offline must still wait for the button, and the button must keep working at any moment as it does today.

Update reads Application.internetReachability every frame, but the only thing it does with the answer is switch noInternetLabel on or off. The polling of _loadingOperation sits under a check that errorRoot is not active, and the comment above it says that polling pauses until retry hides the popup. So once the popup is open, nothing in Update can move the loader on. The label goes away when the network returns, and the download stays where it failed until OnRetryClick runs.

That is a poor fit for what this object is for. It stands between the launch and the Start scene, and a dropped connection is the most ordinary reason for a download to fail there. The loader already holds the two facts it needs, that the attempt failed and that the device is reachable again. It just never puts them together.

The first question is which failures deserve an automatic restart. Retrying every failure on a timer would be simple, but a missing bundle or a failing server would then make the popup blink open and shut forever, and the player would hardly have time to read the message. I restrict it to attempts during which the device was seen offline. A flag, connectionLost, is set on any Update frame that reads NotReachable, whether the popup is open at that moment or not.

Setting it outside the popup check matters because the error and the reachability change need not arrive in the same order. The drop may come first, with the operation reporting its error some time later, possibly after the network is already back. Or the error may come first and the platform may notice the loss a few frames afterwards. In both cases the flag ends up true by the time it is needed, since it covers the whole attempt and the popup that follows.

The flag is cleared when a new attempt starts. This is what keeps the behaviour from looping: if the restarted download fails while the device stays reachable throughout, connectionLost is still false and the popup waits for the button as it does now. One loss of connection therefore buys at most one automatic restart, and I need no retry counter or growing delay. It also covers a network that counts as reachable but leads nowhere, because reachability only says that a route seems to exist.

The second question is when to restart. Doing it on the first reachable frame is tempting, but a connection that is coming back often flickers, and a request sent into that would probably fail again at once. If the network had already returned when the error arrived, the popup would also vanish before anyone could read it. I ask for two seconds of reachable time instead, counted only while the popup is open and set back to zero by every offline frame.

With numbers: say the device is offline for one Update, the popup is open, and then frames of 0.25 seconds follow with the network reachable. Under the present lines each of those frames turns the label off and skips the polling block, so after eight frames, or eight hundred, the popup is still there. Under the new lines reconnectedTime climbs by 0.25 a frame, reaches 2.0 on the eighth, and RestartLoading runs, which requests the bundles again and hides errorRoot.

If the connection instead holds for six such frames and then drops for one, the count stands at 1.5 and goes back to zero, and eight more reachable frames are needed. And if the popup opened without any offline frame, connectionLost is false, the new branch is never entered, and reconnectedTime stays at zero however long the popup is up. That last case gives exactly what the present lines give.

I count in unscaled time, because the wait is about the network and should not depend on the time scale of the game. The drawback is that a single long frame can carry a large unscaledDeltaTime. I cap each frame's share at Time.maximumDeltaTime, so with that setting at 0.1 a five-second hitch adds 0.1 and not 5. Otherwise one stall would look like a steady connection although reachability was read only once.

Going to the background is a related case, and a likely one, since a player who sees the no-internet label may well leave the app to switch the network on. Whatever was counted before leaving says nothing about the connection on return, so OnApplicationPause sets the count to zero in either direction. It leaves connectionLost alone, so the automatic restart still happens after coming back, just with a full two seconds of fresh readings. A drop that begins and ends entirely in the background is not noticed, because no Update runs to see it; the button remains the way out there, and I accept that.

The restart itself should be the same act as pressing the button. OnRetryClick today requests the bundles and then hides the popup, in that order, so that the next Update polls the new operation and not the failed one. I keep that body and order under RestartLoading, which also clears the two tracking values first, and let OnRetryClick call it. A press during the two seconds therefore restarts at once and drops the pending automatic restart. If the player presses while still offline, the next offline Update sets the flag again, so that attempt can recover too.

I considered a serialized delay and a countdown text in the popup. The ODRLoader object is also put together in code in the player's scene setup, and a constant needs no wiring there or in a prefab. A countdown would need wording of its own beside the loader's error message, and nothing here tells me how such text is translated. The delay is a judgement, not a measurement, and a named constant makes it easy to change. I also leave a download that is still running alone even if the device went offline meanwhile; whether asking again in that state is safe depends on AssetBundleLoader and would have to be checked.

Two comments stop being true and have to change with the behaviour: the file header, which names only the retry button as the way to issue the requirement again, and the note above the polling check. The summary on OnRetryClick belongs with the shared restart now. For the rest of the program the one visible difference is that the popup may close without a press. The gate tests send OnClick to the retry button, and that still reaches OnRetryClick; a test that holds the popup open on a machine that loses its network could now see it close, which is the point.

A test should pin down four things: a failure with an offline frame restarts after two seconds of reachable time and not before; an offline frame in the middle starts the count over; a failure with no offline frame leaves the popup open; and a second failure after an automatic restart, with the network up all along, waits for the button. Application.internetReachability cannot be set from a test, so the offline cases probably need a device or a machine whose network is switched by hand. The retry button path and the never-offline case can run as ordinary play mode tests.

@@ -3,8 +3,9 @@
  * to start, and loads the "Start" scene once they are ready. Start prefetches every bundle but
  * requires only the shared, common0, common scene and tutorial bundles. Update polls that
  * requirement each frame, moving the progress bar or showing an error popup whose retry button
- * issues the requirement again. The object persists across scenes until HideAllCameras destroys
- * it.
+ * issues the requirement again. If the device was offline at some point of the failed attempt, the
+ * requirement is also issued again without the button once the connection has held for a moment.
+ * The object persists across scenes until HideAllCameras destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,24 @@
     /// Set once the Start scene load begins, so Update stops polling the finished operation.
     /// </summary>
     private bool disableUpdate = false;
+
+    /// <summary>
+    /// Seconds the connection has to hold, with the error popup open, before the download restarts
+    /// without the retry button.
+    /// </summary>
+    private const float ReconnectSettleTime = 2.0f;
+
+    /// <summary>
+    /// Set when the device is seen offline during the current attempt or while its error popup is
+    /// open. Only such a failure restarts by itself; any other one waits for the retry button.
+    /// </summary>
+    private bool connectionLost = false;
+
+    /// <summary>
+    /// Unscaled seconds the connection has held so far while the error popup is open.
+    /// </summary>
+    private float reconnectedTime = 0.0f;
+
     private void Awake()
     {
         if (disableUpdate) return;
@@ -69,6 +88,15 @@
     private void OnDestroy()
     {
         _instance = null;
+    }
+
+    /// <summary>
+    /// Time counted before the app went to the background says nothing about the connection it
+    /// finds on return, so the count starts over.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        reconnectedTime = 0.0f;
     }
     
     private IEnumerator ShowLoadingScreenAfterTimeOut(float timeOut)
@@ -115,9 +143,16 @@
     {
         if (disableUpdate) return;
 
-        noInternetLabel.enabled = Application.internetReachability == NetworkReachability.NotReachable;
-
-        // While the error popup is open, polling pauses until retry hides it.
+        bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        noInternetLabel.enabled = isOffline;
+        if (isOffline)
+        {
+            connectionLost = true;
+            reconnectedTime = 0.0f;
+        }
+
+        // While the error popup is open, polling pauses until a restart hides it, caused either by
+        // the retry button or by the connection coming back.
         if (!errorRoot.activeSelf)
         {
             if (_loadingOperation.isDone)
@@ -145,6 +180,25 @@
                 SetProgress(_loadingOperation.progress);
             }
         }
+        else if (connectionLost && !isOffline)
+        {
+            AwaitStableConnection();
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the connection has held since it came back and restarts the download once
+    /// that is long enough. One frame counts for at most Time.maximumDeltaTime, so a single long
+    /// hitch cannot pass for a steady connection.
+    /// </summary>
+    private void AwaitStableConnection()
+    {
+        reconnectedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (reconnectedTime >= ReconnectSettleTime)
+        {
+            RestartLoading();
+        }
     }
 
     private void ShowLaunchImage()
@@ -171,12 +225,21 @@
         msgTxt.text = msg;
     }
 
+    private void OnRetryClick()
+    {
+        RestartLoading();
+    }
+
     /// <summary>
     /// Issues a fresh requirement before hiding the popup, so the next Update polls the new
-    /// operation rather than the failed one.
-    /// </summary>
-    private void OnRetryClick()
-    {
+    /// operation rather than the failed one. The connection tracking starts over with it, so a new
+    /// failure restarts by itself only if the device goes offline again.
+    /// </summary>
+    private void RestartLoading()
+    {
+        connectionLost = false;
+        reconnectedTime = 0.0f;
+
 	    RequestLoading();
         errorRoot.SetActive(false);
     }
